Every marquee message gets the same fixed ten seconds before the next one replaces it, however long its text is, so a long notice has no more time to be read than a two-word one. Let whoever sets up the marquee in the Inspector grant long messages additional time, with a ceiling so that urgent notices are not held up indefinitely. Marquees left unconfigured must keep today's timing.

The loop in RunMarquee hands marqueeData.Content to MessageUI.DoMarquee, calls PlayMarquee and then yields a WaitForSeconds built from duration. That field is private and set to 10, and the comment above the yield admits that the wait ignores the length of the text. A 10-character message and a 200-character one both get ten seconds before the loop goes on to the next selection. Because the field is private and carries no serialization attribute, nobody can adjust this in the Inspector either.

Simply exposing duration would not solve it: raising it for the sake of long notices would make short ones linger just as long. I want duration to stay as the base and to add time only for characters beyond a threshold. Three public fields express that: LongMessageLength, ExtraSecondsPerCharacter and MaxExtraSeconds. Counting characters is cruder than measuring rendered width, but the text is displayed through MessageUI, so a width measured in this class might not match what is on screen. The count includes any markup in the string, which I accept for a tunable estimate.

ExtraSecondsPerCharacter defaults to 0, and in that case the new GetMessageDuration returns duration unchanged, so existing scenes keep the ten-second wait. I prefer opting in because DoMarquee probably runs its own scroll animation, and its timing still has to be checked before anyone picks a rate; a longer wait alone does not slow a scroll down. With the rate set to 0.2 and the default threshold of 30, a 50-character message waits 10 seconds today and 14 under the new calculation, since 20 extra characters earn 4 seconds. A 200-character message would earn 34 extra seconds, but the default ceiling of 20 limits it to 30 seconds in total.

The ceiling matters because the loop only chooses again after the wait ends, so an urgent entry that arrives meanwhile sits in the queue until then. Text at or below the threshold must never shorten the wait, so the extra character count is clamped at zero, and a negative ceiling is likewise kept from cutting into the base. The present loop passes Content straight on without looking inside it, whereas reading its length would throw on a null string and end the coroutine. Null or empty content therefore simply gets the base duration.

The header comment says a message is picked every duration seconds, which stops being true once a rate is set, so it needs rewording along with the comment at the yield. A test should pin down that a zero rate gives 10 for any length, that exactly 30 characters still gives 10 with a rate set, that 50 characters at 0.2 gives 14 within float tolerance, that 200 characters stops at 30, and that null content gives 10.

@@ -1,7 +1,8 @@
 /*
  * Drives a scrolling marquee. InitComponent starts a coroutine that waits until GameTableLoader
- * reports it has finished. The coroutine then loops forever: every duration seconds it picks the
- * next message and passes its content to MessageUI.DoMarquee. Entries queued in MarqueeControl's
+ * reports it has finished. The coroutine then loops forever: it picks the next message, passes its
+ * content to MessageUI.DoMarquee and waits duration seconds, plus extra time for long texts when
+ * ExtraSecondsPerCharacter is set. Entries queued in MarqueeControl's
  * S_MarqueeList take priority, but after three of them in a row one regular MarqueeList entry is
  * shown. All selection state lives on the shared MarqueeControl instance.
  */
@@ -31,6 +32,13 @@
 
     //播放秒數
     private float duration = 10;
+
+    // Messages with more characters than this can get extra time on top of duration.
+    public int LongMessageLength = 30;
+    // Extra seconds for each character beyond LongMessageLength. 0 keeps the wait fixed.
+    public float ExtraSecondsPerCharacter = 0f;
+    // Upper limit of the extra seconds, so a long text cannot hold up urgent notices for too long.
+    public float MaxExtraSeconds = 20f;
 
     void Awake()
     {
@@ -117,8 +125,21 @@
 
             UIStation.Class<MessageUI>().DoMarquee(marqueeData.Content);
             PlayMarquee();
-            // The wait between messages is a fixed 10 s, whatever the length of the text.
-            yield return new WaitForSeconds(duration);
+            // The wait is 10 s, plus extra time for long texts if that is configured.
+            yield return new WaitForSeconds(GetMessageDuration(marqueeData.Content));
         }
     }
+
+    // Seconds to wait after showing content. Never less than duration.
+    float GetMessageDuration(string content)
+    {
+        if (ExtraSecondsPerCharacter <= 0f || string.IsNullOrEmpty(content))
+        {
+            return duration;
+        }
+
+        int extraCharacters = Mathf.Max(0, content.Length - LongMessageLength);
+        float extraSeconds = Mathf.Min(extraCharacters * ExtraSecondsPerCharacter, MaxExtraSeconds);
+        return duration + Mathf.Max(0f, extraSeconds);
+    }
 }
